The playground always fills the room with exactly three mice. The only thing a run can vary from the command line is how many scene seconds it lasts. To see how the cat and the spider behave in a crowded room, or in an empty one, you currently have to edit the code. I want an optional second command-line argument that sets the number of mice, with the mice still spread across the top of the room. Runs that pass no count, and code that populates the room without a count, must get the same three mice at the same places as today. A negative count should be refused clearly.

Main builds the room, populates it and runs the scene. It reads one argument, the number of scene seconds, falling back to 60. Populate takes nothing. It places a cat at (-2, 0) scaled to 0.3, then runs a loop with a hard-coded bound of 3, putting mice at x = -6 + 6 * i on y 4, and finally a spider at (4, -1). The mouse count is therefore fixed in two ways. The loop bound is the literal 3, and the spacing of 6 units only makes sense for that count. With five mice the same formula would put the last two at x 12 and 18, well outside the view, which the camera comment puts at roughly -8.89 to 8.89.

Two things have to change together. The count needs a way in, and the spacing has to follow the count so that any number of mice stays inside the same stretch of y 4. Today that stretch runs from -6 to 6. I will keep those two ends fixed and divide the 12 units between them evenly, so the gap is 12 / (count - 1).

For the way in, I add an overload Populate(int mice) and leave the parameterless Populate as it is, now forwarding to the overload with a count of three. Tests call Playground.Populate() with no arguments, and they clone from catPrefab, mousePrefab and spiderPrefab. All of that must keep compiling and keep producing the same room, so changing Populate's signature is not the way. An optional parameter would also compile at the call sites, but an explicit overload reads more plainly next to the existing no-argument form. I give the three a name, DefaultMice, as a public constant. Both Main and the parameterless Populate use it, so the default lives in one place.

Main's argument handling follows the pattern already used for the seconds. If args has more than one element, args[1] is parsed with int.Parse; otherwise DefaultMice is used. The first argument keeps its meaning and its float.Parse call unchanged, culture behaviour included. That means Main(new[] { "10" }), which the tests use, still runs 640 frames with three mice. A second argument of "5" gives five mice and "0" gives none. I chose a positional argument over a named flag because the program has no flag parsing at all, and one more position is the smallest extension of what is there.

The placement goes into a small helper, MouseX(i, count), so the loop stays a single line. For count 1 it returns 0: there are no ends to span, and dividing by count - 1 would divide by zero. Otherwise it returns -6f + 12f * i / (count - 1). The multiplication happens first in float, so there is no integer division to truncate the gap.

With the default of three, the values come out exactly as before. For i = 0 the result is -6. For i = 1 it is -6 + 12 / 2 = 0. For i = 2 it is -6 + 24 / 2 = 6. These are the same -6, 0 and 6 that -6 + 6 * i gave, and they are exact in float, so nothing a test measures against mouse positions moves. For five mice the new formula gives -6, -3, 0, 3 and 6, all on screen. The old formula would have given -6, 0, 6, 12 and 18.

Zero mice is a legitimate request, an empty room where only the cat and the spider act. The loop simply runs no times. A negative count has no meaning, and silently treating it as zero would hide a typo. The overload therefore throws an ArgumentOutOfRangeException naming the parameter and the value. When the count comes from the command line, this happens after Build and before Scene.Run, so a bad argument stops the program before any frames run. A non-numeric second argument makes int.Parse throw its FormatException, just as a non-numeric first argument already makes float.Parse throw.

I have to spell the exception as System.ArgumentOutOfRangeException and not add a using for System. The file calls Object.Instantiate throughout, and with System imported, Object would become ambiguous between System.Object and UnityEngine's Object. That would break every one of those calls.

Very large counts still work, but they crowd the mice. Each mouse collider has radius 0.3, so neighbours touch once the gap drops to 0.6 or below, which is from 21 mice upward. I do not cap the count. Someone asking for that many is probably after exactly that crowding, and the spread formula never lets a mouse leave the -6 to 6 stretch whatever the count. Anything the mouse manager does with the hole is separate from this and still has to be checked if counts there matter.

The cat and the spider stay as they are: one cat at (-2, 0) at scale 0.3, one spider at (4, -1). Only the mice become configurable, because only they are created in a loop and the task is about crowding the prey. The order of creation also stays the same: cat, then the mice left to right, then the spider. Anything that depends on the order of objects in the scene therefore sees the same order for three mice.

Several comments become wrong and need updating. The header says Populate clones the templates into the room, and it should now say that the number of mice can be chosen. The class summary describes the run and its seconds argument, and it should mention the optional count and its default of three. Populate's own comment says "three mice", which now describes only the parameterless form, so the overload gets its own summary describing the even spread. The comment inside the old loop about i = 0, 1, 2 moves to the helper, restated for any count.

A test should pin down several things. Populate() still yields three mice at x -6, 0 and 6 on y 4. Populate(5) yields mice at -6, -3, 0, 3 and 6. Populate(1) places its single mouse at 0, and Populate(0) places none while still placing the cat and the spider. Populate(-1) throws ArgumentOutOfRangeException. Main(new[] { "10", "2" }) should run with two mice, at the two ends of the stretch.

@@ -3,13 +3,15 @@
  * makes the camera and the tagged landmarks in the scene, and makes the cat, mouse and spider
  * templates as assets outside it. It fills their sprite and clip fields, registers the spider with
  * Resources under "Spider" and hands the cat and mouse templates to the two managers. Populate
- * then clones the templates into the room, so Build has to run first.
+ * then clones the templates into the room, so Build has to run first. It puts in three mice
+ * unless it is given another count, and spreads however many there are along the top of the room.
  */
 using UnityEngine;
 
 /// <summary>
 /// The start: builds the room that the scripts look for, puts a cat, mice and a spider in it, runs it
-/// for the scene seconds given (60 when none is) and prints its log.
+/// for the scene seconds given (60 when none is) and prints its log. A second argument, when
+/// given, is the number of mice (three when none is).
 /// </summary>
 public static class Playground
 {
@@ -20,10 +22,17 @@
     public static GameObject mousePrefab;
     public static GameObject spiderPrefab;
 
+    /// <summary>
+    /// How many mice Populate puts in the room when it is given no count.
+    /// </summary>
+    public const int DefaultMice = 3;
+
     public static void Main(string[] args)
     {
         Build();
-        Populate();
+        // The second argument, when given, is the number of mice, so "10 5" runs ten seconds with
+        // five mice; without it the room holds DefaultMice of them.
+        Populate(args.Length > 1 ? int.Parse(args[1]) : DefaultMice);
         // The first argument gives scene seconds, so "10" means 640 frames of 1/64 second;
         // float.Parse reads it in the current culture.
         Scene.Run(args.Length > 0 ? float.Parse(args[0]) : 60f);
@@ -79,13 +88,38 @@
     // One cat at scale 0.3, three mice and one spider.
     public static void Populate()
     {
+        Populate(DefaultMice);
+    }
+
+    /// <summary>
+    /// One cat at scale 0.3, the given number of mice and one spider. The mice share the stretch
+    /// of y 4 from x -6 to 6 evenly, so three of them stand at -6, 0 and 6. No mice is allowed;
+    /// fewer than none is not.
+    /// </summary>
+    public static void Populate(int mice)
+    {
+        if (mice < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(mice), mice, "The room cannot hold a negative number of mice.");
+        }
         Object.Instantiate(catPrefab, new Vector3(-2, 0, 0), Quaternion.identity).transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < mice; i++)
         {
-            // i = 0, 1, 2 places the mice along y 4 at x -6, 0 and 6.
-            Object.Instantiate(mousePrefab, new Vector3(-6 + 6 * i, 4, 0), Quaternion.identity);
+            Object.Instantiate(mousePrefab, new Vector3(MouseX(i, mice), 4, 0), Quaternion.identity);
         }
         Object.Instantiate(spiderPrefab, new Vector3(4, -1, 0), Quaternion.identity);
+    }
+
+    // Where the i-th of count mice stands along y 4. A lone mouse stands at x 0; otherwise the
+    // first is at -6, the last at 6 and the rest fill in at equal gaps, so i = 0, 1, 2 of three
+    // gives -6, 0 and 6, and five mice stand at -6, -3, 0, 3 and 6.
+    static float MouseX(int i, int count)
+    {
+        if (count == 1)
+        {
+            return 0f;
+        }
+        return -6f + 12f * i / (count - 1);
     }
 
     static GameObject Place(string name, string tag, float x, float y, float radius)
